When a startup or trigger read of a data point sets nothing on the output, the node gives no sign of it. A communication error is swallowed, a missing value is passed over, a data point without read access is skipped, and a value that arrives after the output was already set is dropped. All of these look the same from outside. Please make each case show up in the application's diagnostic output, with the data point's address, which kind of read it was and the reason. Output values and error behaviour must stay as they are.

The node reads its data point in two situations, once in Startup and once in Execute when Trigger has just been set to true. In both, GetValue is called with the data point's address and the output's port type, and the result goes to Output only if it is not null and the output has not already been set. Every other way through these blocks ends without a word.

There are four such ways. GetValue can throw a CommunicationException, and both catch clauses have empty bodies. GetValue can return null, and the null check simply has no else. A value can come back while Output.HasValue and Output.WasSet are both true, in which case it is discarded. And in Startup only, the AccessType check can find no Read flag, so GetValue is never called. Whoever looks at an output that stays empty cannot tell which of these happened, although the remedies differ: a connection to look at, a data point that holds nothing yet, an access setting, or nothing at all.

The swallowing itself is deliberate, and I keep it. The header comment says failed reads leave the output unchanged, and letting the exception out of Startup or Execute would turn a passing communication problem into a failing node. So the catch clauses still catch exactly CommunicationException and still do not rethrow. The only difference is that they now name the exception and record its message.

For the destination I use System.Diagnostics.Trace. The node context may well offer some logging service, but nothing in this code shows one, and I do not want to rest the change on a guess. Another output port carrying an error text would be more visible to someone building a logic sheet, but it would change the node's shape for everybody who already uses it. Trace costs one using line, and the host can attach whatever listener it likes.

The four outcomes are not equally serious, so I split them over two small helpers. TraceFailedRead writes a warning and covers the exception and the null result, because there a value was asked for and did not arrive. TraceReadWithoutEffect writes an information line and covers the missing Read flag and the output that was already set, because there the node does what its comments promise. Someone who filters on warnings then sees only the cases that probably need attention. Both helpers build their text from the same three parts: origin, address and reason.

The origin matters because the same data point can be read both ways, and a failure at startup says something else than a failure on demand. I keep the two words in the constants StartupRead and TriggerRead so that the calls in one method cannot drift apart in spelling. The address is passed as a format argument, not converted by hand, so the helpers do not depend on its type. The exception message is also an argument and never part of the format string, so braces inside it do no harm.

Take a startup read where GetValue throws a CommunicationException with the message "timeout", on a data point whose address prints as 1/2/3. Under the present lines the catch body is empty, Output stays as it was, and nothing is recorded. Under the new lines Output still stays as it was, and a warning reads "DatapointEvent: startup read of data point 1/2/3 failed: timeout". If GetValue returns null instead, the reason at the end is "no value was returned".

Now take a trigger read that returns 21.5 while an event has already set Output to 22.0 in the same cycle. At present the inner condition is false, 21.5 vanishes and Output keeps 22.0. Afterwards Output still keeps 22.0, and an information line says that the trigger read left the output unchanged because the output was already set in this cycle. If Output has no value or was not set, 21.5 is assigned as before and nothing is traced, so a successful read stays quiet.

To attach the null case I turn the check round: value == null traces, and the existing block becomes the else branch. The assignment keeps its own condition unchanged, so the same inputs lead to the same assignments. Execute has no access check, and I do not add one. A trigger read on a write-only data point still goes to GetValue, and the trace then reports whatever comes of it. Adding the check there would change behaviour, which is not what is wanted here.

Volume is not a worry. Each read writes at most one line, and in Execute the read happens only when Trigger was just set to true, not on every pass while it stays true. Reading Datapoint.Value.Address again inside the helpers is safe too, since the same expression has already been evaluated for the GetValue call or sits on the same Datapoint.Value whose AccessType was just checked. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case because it is the usual project default.

A test should attach a TraceListener and use a fake data point service. It should pin one warning for a throwing read and one for a null read, from both Startup and Execute, and one information line for a missing Read flag at startup and for an output that was already set. Each should contain the address and the right origin. It should also assert that Output is the same as today in all of these cases, that no exception escapes, and that a normal read writes nothing. The header comment gains a sentence on the trace, so that whoever meets a silent output knows where to look.

@@ -2,17 +2,24 @@
  * Mirrors a data point's value on an output port. The output is registered for events on the data
  * point's address at startup, and the node can also read the value on startup or when the trigger
  * input is set to true. Assigning the data point rebuilds the output and trigger ports to match
- * the data point's type. Failed reads leave the output unchanged.
+ * the data point's type. Failed reads leave the output unchanged. Every startup or trigger read
+ * that sets no value on the output is written to the trace with the data point's address and the
+ * reason.
  */
 namespace LogicModule.Nodes
 {
     using System;
+    using System.Diagnostics;
     using LogicModule.Nodes.Helpers;
     using LogicModule.ObjectModel;
     using LogicModule.ObjectModel.TypeSystem;
 
     public sealed class DatapointEvent : LogicNodeBase, IDisposable
     {
+        // Names used in trace messages to tell what caused a read.
+        private const string StartupRead = "startup";
+        private const string TriggerRead = "trigger";
+
         private readonly IDataPointService datapointService;
 
         public DatapointEvent(INodeContext context)
@@ -61,7 +68,11 @@
                     if ((Datapoint.Value.AccessType & DataPointAccess.Read) == DataPointAccess.Read)
                     {
                         object value = datapointService.GetValue(Datapoint.Value.Address, Output.PortType);
-                        if (value != null)
+                        if (value == null)
+                        {
+                            TraceFailedRead(StartupRead, "no value was returned");
+                        }
+                        else
                         {
                             // A value already set in this cycle, for example by an event, is kept
                             // rather than overwritten by the read.
@@ -69,12 +80,21 @@
                             {
                                 Output.Value = value;
                             }
+                            else
+                            {
+                                TraceReadWithoutEffect(StartupRead, "the output was already set in this cycle");
+                            }
                         }
+                    }
+                    else
+                    {
+                        TraceReadWithoutEffect(StartupRead, "the access type does not include Read");
                     }
                 }
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
+                TraceFailedRead(StartupRead, exception.Message);
             }
         }
 
@@ -87,17 +107,26 @@
                 if (Trigger.HasValue && Trigger.Value && Trigger.WasSet)
                 {
                     object value = datapointService.GetValue(Datapoint.Value.Address, Output.PortType);
-                    if (value != null)
+                    if (value == null)
+                    {
+                        TraceFailedRead(TriggerRead, "no value was returned");
+                    }
+                    else
                     {
                         if (!Output.HasValue || !Output.WasSet)
                         {
                             Output.Value = value;
                         }
+                        else
+                        {
+                            TraceReadWithoutEffect(TriggerRead, "the output was already set in this cycle");
+                        }
                     }
                 }
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
+                TraceFailedRead(TriggerRead, exception.Message);
             }
         }
 
@@ -106,5 +135,26 @@
             // Unregisters using the same Output object that Startup registered.
             datapointService.UnregisterEvent(Output);
         }
+
+        // For reads that were expected to deliver a value but did not.
+        private void TraceFailedRead(string origin, string reason)
+        {
+            Trace.TraceWarning(
+                "DatapointEvent: {0} read of data point {1} failed: {2}",
+                origin,
+                Datapoint.Value.Address,
+                reason);
+        }
+
+        // For reads that were skipped or whose value was not needed. This is normal operation, so
+        // it is reported as information only.
+        private void TraceReadWithoutEffect(string origin, string reason)
+        {
+            Trace.TraceInformation(
+                "DatapointEvent: {0} read of data point {1} left the output unchanged: {2}",
+                origin,
+                Datapoint.Value.Address,
+                reason);
+        }
     }
 }
